An ability that fires on support destruction and whose subtype filter requires Treasure under And only reacts to the destruction of the card carrying it, and only on one particular turn. Its rules text does not say so: it opens with the general "Whenever ... is destroyed," wording used for filters that watch other cards. Players therefore read a promise the ability does not keep. The text for these abilities should name the card itself and say whether it must be destroyed on your turn or on an opponent's turn. When abilities fire must not change, and all other texts stay as they are.

The filtered form of this trigger holds two quite different abilities. When the subtype filter contains Treasure and its operator is And, the check takes a branch where only the source card's own destruction can fire. Inside it, Counters.Value works as a switch for whose turn it has to be. For any other filter, the branch is skipped and the check carries on past it.

The text side knows nothing of that split. GetDescriptionAny takes the filter, asks DescriptionGenerator.GetSubject for a subject, and writes "Whenever", the subject and "is destroyed,". It never looks at the subtype operator or at Counters.Value itself. GetSubject probably turns the filter into a phrase about some Treasure card, but however it words the subject, the sentence around it is the one used for watching other cards.

So the text and the rule disagree on two points. The sentence is general where the rule concerns a single card, and this method adds nothing about the turn although the turn decides whether the ability fires. The second point matters most in play, because a player can time a destruction around it.

Take a card titled Old Crown with Treasure under And and a Counters.Value of 1. Today the check sets its result to true only if the current player is not the source's controller. The text begins with "Whenever", continues with whatever GetSubject returns, and ends in " is destroyed,". After the change it reads "When Old Crown is destroyed on an opponent's turn,", which is what the check tests.

With the same card and a value of 0, the present check wants the current player to be the source's controller. The present method's own words are the same as for 1, so any difference could only come from the subject. The new text is "When Old Crown is destroyed on your turn,". "Your" is right here because rules text addresses the person who controls the card, and the check compares against SourceController.

The smallest fix would be to repeat the Treasure condition and the two comparisons inside GetDescriptionAny. I do not want that. The mismatch exists because the rule is stated only in the check, and a second copy would leave the two free to drift again. I prefer to state the filter test once and the meaning of Counters.Value once, and let both the check and the text ask the same questions.

That gives two small helpers. IsOwnTreasureFilter answers whether the special branch applies, and GetRequiredTurn turns the counter value into a DestructionTurn of Own, Opponent or Never. I use three named outcomes rather than a boolean because the present comparisons have three: above zero, exactly zero, and below zero, where neither if is entered and the result is left alone.

In the check, I work out the actual turn once from the current player and the source's controller, then compare it with the required turn inside the loop over the support results. Above zero matches Opponent, zero matches Own, and a negative value gives Never, which can equal neither. The result is still only ever set to true at that point, so one passing result remains enough. I leave the matching by card name as it is.

The present condition also asks for a non-empty subtype list before asking whether it contains Treasure. An empty list cannot contain Treasure, so the count adds nothing and I leave it out of the helper. The filter needs a null test there, though. The check returns true early for a null filter, but the text method has no such early return and hands the filter straight to GetSubject. With the null test, a missing filter goes on to that same call as it does today.

A negative counter needs a decision on the text side. Such an ability never fires, so neither turn phrase would be true. Inventing a sentence for what is almost certainly a card data mistake seems wrong, so that case keeps the general wording it has now. GetDescriptionAny therefore switches to the new sentence only when the filter is the Treasure one and the required turn is not Never.

The conditions clause needs care as well. Both text methods append it in the same way: when there are conditions, a space, the result of GetConditions and a comma. The new sentence must carry it too, or a Treasure ability with conditions would lose part of its text. Rather than write it a third time, I move it into AppendConditions and call that from all three. The order stays the same, so the self form and the general form produce the same strings as before.

One limit remains. The branch also needs a match result on the board that includes the source card, and the new sentence does not mention it. I leave that out on purpose: it concerns how the destruction comes about, and the game probably has its own term for it that I should not guess at. Naming the card and the turn removes the misleading part without adding wording that may be wrong.

Anything that compares rules text literally would notice the new sentence, for example stored card texts or localisation keyed on the English string. I do not know of such a dependency, but it should be checked before release. The new text is also somewhat longer when the title is long, so the card layout deserves a look.

Tests should pin the text for the Treasure filter at values 1 and 0, with and without conditions, and show that a value of -1 and a Treasure filter with another operator keep the general sentence. On the firing side, a table of the values 1, 0 and -1 against the controller's turn and an opponent's turn should give true only for 1 on the opponent's turn and 0 on the controller's own, provided the match result includes the source card.

@@ -4,7 +4,8 @@
  * fires on every event when no filter is set. A subtype filter that requires Treasure under And
  * takes a separate path based on the board's match result and the current player. Any other filter
  * goes through ExcludeSelf, the type, subtype, evergreen and tag filters, and a
- * reinforcement-count comparison.
+ * reinforcement-count comparison. The text for the Treasure path names the card itself and the
+ * turn on which it has to be destroyed.
  */
 namespace PRIDEREN.Abilities
 {
@@ -18,6 +19,15 @@
 	[TriggerResolver(TriggerType.OnSupportDestroyed)]
     public class OnSupportDestroyedTrigger : TriggerBase
 	{
+        // The turn on which a card with an own-Treasure filter has to be destroyed for its ability
+        // to fire, seen from the source card's controller.
+        private enum DestructionTurn
+        {
+            Never,
+            Own,
+            Opponent
+        }
+
         public OnSupportDestroyedTrigger()
 			: base()
 		{
@@ -41,13 +51,9 @@
             if (pAbilityData.Filter == null)
                 return true;
 
-            // This path is taken only when the subtype list is non-empty, contains Treasure and
-            // uses And. Every other filter field is then ignored, and only the source card's own
-            // destruction can fire.
-            if (pAbilityData.Filter.CardSubTypeFilter.CardSubTypes.Count > 0 && 
-                pAbilityData.Filter.CardSubTypeFilter.CardSubTypes.Contains(CardSubType.Treasure) 
-                && pAbilityData.Filter.CardSubTypeFilter.Operator == BooleanOperator.And
-                )
+            // With this filter only the source card's own destruction can fire, and Counters.Value
+            // is the only other filter field that is read.
+            if (IsOwnTreasureFilter(pAbilityData))
             {
                 if (pAbilityEventData.SourceCard == pAbilityEventData.TriggerCard)
                 {
@@ -58,31 +64,21 @@
                     if (match != null)
                     {
                         var current_player = gameController.GetCurrentPlayerController();
+                        var actual_turn = current_player == pAbilityEventData.SourceController
+                            ? DestructionTurn.Own
+                            : DestructionTurn.Opponent;
+
                         // Support results are matched to the source card by name. Check is never
                         // reset to false, so one matching result that passes is enough.
                         foreach (var result in match.SupportResults)
                         {
                             if (result.Support.Card.name == pAbilityEventData.SourceCard.name)
                             {
-                                // Here Counters.Value acts as a switch. Above zero, the ability
-                                // fires only when the current player is not the source's
-                                // controller. At exactly zero, it fires only when the current
-                                // player is. For example, a value of 1 on the opponent's turn sets
-                                // check to true, and a negative value never fires.
-                                if (pAbilityData.Filter.Counters.Value > 0)
+                                // The rules text is worded from the same lookup. A required turn
+                                // of Never equals neither actual turn, so check stays as it is.
+                                if (GetRequiredTurn(pAbilityData) == actual_turn)
                                 {
-                                    if (current_player != pAbilityEventData.SourceController)
-                                    {
-                                        check = true;
-                                    }
-                                }
-
-                                if (pAbilityData.Filter.Counters.Value == 0)
-                                {
-                                    if (current_player == pAbilityEventData.SourceController)
-                                    {
-                                        check = true;
-                                    }
+                                    check = true;
                                 }
                             }
                         }
@@ -119,6 +115,29 @@
 			return true;
 		}
 
+        // True when the subtype list contains Treasure and uses And. Such a filter watches the
+        // source card itself rather than other cards.
+        private bool IsOwnTreasureFilter(AbilityData abilityData)
+        {
+            var filter = abilityData.Filter;
+
+            return filter != null
+                && filter.CardSubTypeFilter.CardSubTypes.Contains(CardSubType.Treasure)
+                && filter.CardSubTypeFilter.Operator == BooleanOperator.And;
+        }
+
+        // Reads Counters.Value as a switch. Above zero, the card has to be destroyed on an
+        // opponent's turn, at exactly zero on its controller's turn. A negative value never fires.
+        private DestructionTurn GetRequiredTurn(AbilityData abilityData)
+        {
+            var value = abilityData.Filter.Counters.Value;
+
+            if (value > 0)
+                return DestructionTurn.Opponent;
+
+            return value == 0 ? DestructionTurn.Own : DestructionTurn.Never;
+        }
+
 		protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
 		{
 			var builder = new StringBuilder();
@@ -126,24 +145,43 @@
             // The self text reads "When <title> is destroyed,", followed by the conditions clause
             // when there is one.
             builder.AppendFormat("When {0} is destroyed,", card.Title);
-
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+            AppendConditions(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
+
+        // The text for an own-Treasure filter names the card and the turn on which its destruction
+        // counts, because no other card can fire the ability.
+        private string GetDescriptionOwnTreasure(CardData card, AbilityData abilityData)
+        {
+            var builder = new StringBuilder();
+            var turn = GetRequiredTurn(abilityData) == DestructionTurn.Own ? "your" : "an opponent's";
+
+            builder.AppendFormat("When {0} is destroyed on {1} turn,", card.Title, turn);
+            AppendConditions(builder, card, abilityData);
+
+            return builder.ToString();
+        }
+
+        private void AppendConditions(StringBuilder builder, CardData card, AbilityData abilityData)
+        {
+            if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
+                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+        }
 
 		protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
 		{
 			var builder = new StringBuilder();
 			var filter = abilityData.Filter;
 
+            // An ability that can never fire has no turn to name and keeps the general text.
+            if (IsOwnTreasureFilter(abilityData) && GetRequiredTurn(abilityData) != DestructionTurn.Never)
+                return GetDescriptionOwnTreasure(card, abilityData);
+
             builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card", false));
             
             builder.AppendFormat(" is destroyed,");
-
-			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-				builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
+            AppendConditions(builder, card, abilityData);
 			
 			return builder.ToString();
 		}
